Enum values recorded in a property change come back as plain numbers, so each reader must know the stored integral type and cast back correctly. Let readers ask for the old or new value as the enum they expect, leaving existing readers unaffected.

An enum assigned to OldValue or NewValue is stored as its underlying integral value, and the header comment says plainly that readers get a number. The enum's identity is lost at that point, and the class offers no way to get it back. ReportResult already works around this by casting both values to ReportResultStatus. A cast like that succeeds only while the boxed number has exactly the enum's underlying type, and a reader who tests the type or uses an as conversion to a nullable enum finds no match at all.

The obvious alternative is to stop flattening enums when they are stored. I reject it because readers today receive numbers, and the stored values probably travel through serialization to places that rely on that. So OldValue and NewValue stay as they are, and I add two generic readers, GetOldValue and GetNewValue, where the caller names the type wanted. Both go through one private helper so that the two sides cannot drift apart. It uses Enum.ToObject, which accepts any integral width, instead of relying on unboxing. The header comment needs a matching adjustment, since a number is no longer the only thing a reader can get.

Take an enum based on byte whose member Closed is 3. After Closed is assigned to NewValue, the property yields the byte 3, and converting that with as to the nullable enum yields null. GetNewValue with the enum type yields Closed, and so does the nullable form. If the value was supplied as the int 3, a direct cast to that enum throws InvalidCastException, while the new reader still yields Closed.

Null deserves care: a nullable enum or a reference type gives null back, whereas a plain enum or other value type throws on the final cast, just as casting the property does. Text read as an enum is rejected with ArgumentException rather than parsed. Enum.ToObject does not check that a number has a named member, and it narrows oversized numbers silently, so this is not validation. Tests should pin down a byte-based enum on both sides, an int supplied for that enum, null with a nullable enum, an ordinary string read as string, and the two properties still returning the number.

@@ -1,8 +1,9 @@
 /*
  * Describes one property change: its name, old and new values, and two flags that default to true.
  * An enum value assigned to OldValue or NewValue, including through the constructor, is stored as
- * its underlying integral value, so readers get a number rather than the enum. Equality compares
- * property names only.
+ * its underlying integral value, so those properties return a number rather than the enum;
+ * GetOldValue and GetNewValue turn it back into the enum type the reader asks for. Equality
+ * compares property names only.
  */
 namespace LanneDex.CrossFire.Common.Core
 {
@@ -71,6 +72,26 @@
             }
         }
 
+        // Typed reads: a stored number becomes the enum again when T is an enum or a nullable enum;
+        // any other T is a plain cast.
+        public T GetOldValue<T>()
+        {
+            return ReadAs<T>(_oldValue);
+        }
+
+        public T GetNewValue<T>()
+        {
+            return ReadAs<T>(_newValue);
+        }
+
+        private static T ReadAs<T>(object value)
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value != null && type.IsEnum)
+                value = Enum.ToObject(type, value);
+            return (T)value;
+        }
+
         public override bool Equals(object obj)
         {
             // Values are ignored, so two changes to the same property with different old or new
